VSCmdUiContextObserver raises OnMatch for every notification about a watched UI context, including the one that says the context has just been switched off. An owner that watches design mode is therefore told there is a match when debugging starts, which is the opposite of what it asked for. OnMatch should be raised only when a watched context goes from inactive to active: never when it is left, and not again while it is already active. A context that is already active at construction must not count as a new match. Failing to read that starting state should fail construction. The documentation should state this behaviour.

OnCmdUIContextChanged receives two arguments: the cookie of the UI context that changed, and fActive, which says whether that context is now active. The present body only uses the first. It checks that _resetToolWindowUiContextCookies contains dwCmdUICookie and then calls _contextObserver.FireOnMatch(). The value of fActive is never read, so entering a context and leaving it look the same to everyone who subscribes to OnMatch.

That does not fit the name of the event or the way it is used. The exceptions visualizer engine builds its observer with UICONTEXT_DesignMode, UICONTEXT_EmptySolution and UICONTEXT_NoSolution, and it attaches a handler called OnVisualStudioEventMatchToCriteria. Those three contexts describe situations without a running debug session, and the field name _resetToolWindowUiContextCookies suggests that the handler resets something when one of them is entered. Leaving design mode means that a session is starting, which is probably the worst moment for such a reset.

A concrete sequence shows the difference. Suppose the cookie for design mode is 12, and the observer is created while the IDE is in design mode. The user starts debugging, so the callback arrives with dwCmdUICookie 12 and fActive 0. Today the set contains 12 and OnMatch is raised. When the session ends, the callback arrives with 12 and 1, and OnMatch is raised again. One debug run gives two matches, and the first of them reports a state that has just stopped being true.

With the new logic, the constructor finds context 12 active and puts it in _activeUiContextCookies. The notification with fActive 0 removes 12 from that set and returns S_OK without raising anything. The notification with fActive 1 adds 12 again, Add returns true, and OnMatch is raised once. The same run gives one match, at the moment when design mode is actually entered. A cookie outside the watched set, say 40, still returns S_OK at the first check, as it does now.

The smallest possible fix is to return early when fActive is 0. That handles the example above, but it treats each active notification as a transition, while the callback only reports the state that a context has now. UI contexts can be set by any package in the IDE, and I do not want OnMatch to depend on the shell filtering out every call that sets a context to the value it already has. I have not established that such repeats occur in practice, but remembering the state costs one small set and makes the meaning of the event exact.

Remembering the state only works if it starts out right. If the set began empty, a repeated active notification for a context that was already active before the observer existed would look like an entry. For that reason the listener asks IVsMonitorSelection.IsCmdUIContextActive for each watched cookie. It does so after the cookies are known and before SubscribeToSelectionEvents runs, so the set is complete before the first callback can arrive. These calls probably all happen on the UI thread, which leaves no gap for a change between reading the state and subscribing.

Reading the state at construction does not raise OnMatch for contexts that are already active. At that point no one can have attached a handler, because the owner only gets the observer once the constructor returns. The constructor documentation says so explicitly, because an owner that also cares about the starting state has to check it separately.

The state query brings one new way to fail. If IsCmdUIContextActive returns an error HRESULT, IsUIContextActive passes it to Marshal.ThrowExceptionForHR and the constructor throws. I prefer that to assuming the context is inactive, because a wrong starting value would quietly bring back the false match that the set is there to prevent. Since the query comes before the subscription, a failure there leaves no listener registered with the shell.

I keep the active contexts in a second HashSet<uint> and do not turn the watched set into a dictionary from cookie to state. The watched set silently accepts the same Guid passed twice, whereas building a dictionary with ToDictionary would throw for that input. HashSet.Add also reports whether the item was new, which is precisely the question the callback has to answer. Each context is tracked separately, so entering the no-solution context while design mode is still active remains a match of its own. Treating all watched contexts as one combined condition would swallow that match, and nothing in the present code asks for that.

The order inside the callback matters as well. The cookie is added to _activeUiContextCookies before FireOnMatch is called. If a handler throws, or does something that brings another notification for the same context while it runs, the recorded state is already correct. Recording it afterwards would let a nested active notification raise OnMatch a second time for the same entry.

Subscribers will notice this, so it needs a check before it goes in. The command that opens fluent expression results also attaches an OnMatch handler to an observer of its own. If that handler relies on being called when a context is left, it has to watch the context that becomes active at that time. Its handler has the same name as the one in the exceptions visualizer engine, so it probably expects entries only, but this still has to be confirmed. The signatures of the constructor and of OnMatch stay as they are, so both owners keep compiling. The documentation on the class, the constructor, the event and the callback needs to describe entering a context, because speaking only of changes is what hides the present behaviour.

A test can use a fake IVsMonitorSelection, provided VisualStudioServices.MonitorSelection can be replaced, which I would have to check. It should start with one watched context active, send 0 and then 1 for it, and expect exactly one OnMatch, raised by the second call. It should also send 1 straight after construction for a context that was already active and expect none, and send 1 twice for a context that started inactive and expect one. Two watched contexts entered one after the other should give two matches, and an unwatched cookie should give none.

@@ -10,12 +10,18 @@
 namespace DebuggerShared.Services
 {
     /// <summary>
-    /// A utility class with which you can observe changes in a <see cref="IVsMonitorSelection"/> UIContext (also called CmdUIContext).
+    /// A utility class with which you can observe when a <see cref="IVsMonitorSelection"/> UIContext (also called CmdUIContext) is entered,
+    /// that is, when it goes from inactive to active. Leaving a UIContext is not reported.
     /// This is the mechanism that updates your visibility definition (see VSNCT.H) and it's sometimes very beneficial to watch it to know exactly when things are about to
     /// change - for example on your ToolWindowPane.IsVisibleChanging event.
     /// </summary>
     public class VSCmdUiContextObserver : IDisposable
     {
+        /// <summary>
+        /// Starts observing the given UI contexts.
+        /// A context which is already active at this point is not reported until it was left and entered again.
+        /// </summary>
+        /// <param name="uiContextGuids">The UI contexts to observe, see the UICONTEXT members of <see cref="VSConstants"/></param>
         public VSCmdUiContextObserver(params Guid[] uiContextGuids)
         {
             _vsSelectionEvents = new VSSelectionEventListener(this, uiContextGuids);
@@ -31,6 +37,9 @@
 
         /// <summary>
         /// Your match event, typically use to notify your <see cref="ToolWindowPane"/> of changes in its environment.
+        /// Raised once each time one of the observed UI contexts goes from inactive to active.
+        /// It is not raised when a context is left, nor when a context which is already active is reported as active again.
+        /// Every observed context counts on its own, even if another one is active at the same time.
         /// </summary>
         public event EventHandler OnMatch;
 
@@ -48,6 +57,8 @@
                 this._contextObserver = contextObserver;
                 _monitorSelection = VisualStudioServices.MonitorSelection;
                 _resetToolWindowUiContextCookies = new HashSet<uint>(uiContextGuids.Select(ConvertToUIContextCookie));
+                // must be known before we subscribe, otherwise the first event has nothing to be compared with.
+                _activeUiContextCookies = new HashSet<uint>(_resetToolWindowUiContextCookies.Where(IsUIContextActive));
                 _selectionEventsCookie = SubscribeToSelectionEvents();
             }
 
@@ -56,6 +67,12 @@
             /// the ContextUi cookies we're interested in - get for them change events
             /// </summary>
             private HashSet<uint> _resetToolWindowUiContextCookies;
+
+            /// <summary>
+            /// those of the cookies we're interested in whose UI context is active right now.
+            /// Lets us tell entering a context from a repeated report of an active one.
+            /// </summary>
+            private readonly HashSet<uint> _activeUiContextCookies;
 
             /// <summary>
             /// holds a cookie for the event subsription, just in case we wish to unsubscribe from it later.
@@ -81,6 +98,24 @@
                 }
 
                 return cookie;
+            }
+
+            /// <summary>
+            /// Asks VS whether a UI context is active at this moment.
+            /// </summary>
+            /// <param name="cookie">Command UI context cookie of the UI context</param>
+            /// <returns>true if the UI context is active, false otherwise</returns>
+            private bool IsUIContextActive(uint cookie)
+            {
+                int active;
+
+                var res = _monitorSelection.IsCmdUIContextActive(cookie, out active);
+                if (res != VSConstants.S_OK)
+                {
+                    Marshal.ThrowExceptionForHR(res);
+                }
+
+                return active != 0;
             }
 
             private uint SubscribeToSelectionEvents()
@@ -131,16 +166,31 @@
             }
 
             /// <summary>
-            /// Refers that we only care about our predefined list of CmdUIContext changes.
+            /// We only care about our predefined list of CmdUIContexts, and only about entering them.
+            /// Leaving one of them is recorded, but it is not a match.
             /// </summary>
             /// <param name="dwCmdUICookie">Command UI context cookie of the changing UI context</param>
             /// <param name="fActive">Flag that specifies whether the UI context is active (true) or not (false)</param>
             /// <returns></returns>
             int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
             {
-                // we only test for changes inside our cookies - not other cookies changed.
+                // we only look at the contexts inside our cookies - changes of any other context are ignored.
                 if (!_resetToolWindowUiContextCookies.Contains(dwCmdUICookie))
                 {
+                    return VSConstants.S_OK;
+                }
+
+                if (fActive == 0)
+                {
+                    // the context was left - remember it, so that entering it again is a match.
+                    _activeUiContextCookies.Remove(dwCmdUICookie);
+                    return VSConstants.S_OK;
+                }
+
+                // the state is recorded before the event is raised, so it is already correct if a handler throws or causes another change.
+                if (!_activeUiContextCookies.Add(dwCmdUICookie))
+                {
+                    // was active before, so nothing was entered.
                     return VSConstants.S_OK;
                 }
 
